The music list states several of its rules more than once. The statement that stores the current BGM cue on a song appears in two places, the end of the start-up wait is tested with two separate comparisons, and the "no index yet" value is a bare -1 in three spots. The handler for a sample button starting to play buries its bookkeeping about six levels deep, and there is some pass-through boilerplate besides. Please simplify this so each rule is stated once and the play handling is easy to follow. Playback, flags, slide sound and the public surface must stay exactly as they are.

The weight of this class sits in OnUpdateViewMode. When a sample button switches to Play, it walks every cell in CellGroupList_, stops each button that is not the pressed one, and for the pressed one flags its data as playing, stores the BGM cue, and clears isPlaying_ on every other entry of dataSortList. All of that lives inside one condition, two loops, an if/else, then a third loop with its own condition. The reader has to hold the cell walk and the data walk in mind together, although they answer different questions.

The two questions are "which buttons must fall silent" and "which song is the one marked as playing". The first is about cells on screen, the second about the whole data list, including songs no cell currently shows. I want the second as a named step, MarkAsOnlyPlaying, taking the song's data. The cell walk then reads as a choice between stopping a button and marking its song. The continue at the end of the stopping branch goes too, since nothing follows the if/else in the loop body.

The statement that stores the cue is the plainest duplication. SetTheContents writes MainSoundManager.Instance_.GetPlayingBGM() into playingMusicCueName before a recycled cell takes new data, and the play handler writes the same thing for the song that has just started. If the way the cue is obtained ever changes, one of them is easy to miss. A small RecordPlayingCue helper gives both a single source. It needs nothing from the instance, so it can be static.

I considered splitting the play handler further: one pass that stops all the other buttons, then a search for the pressed cell, then the marking. It looks tidier, but it changes the order of calls. Today the cue is read when the walk reaches the pressed cell, so buttons in earlier cells are already stopped and those in later cells are not. Stop probably touches the sound manager, and I would have to check whether it can affect what GetPlayingBGM returns. Keeping the single walk avoids the question entirely.

Take three cells showing songs A, B and C, with A flagged from earlier, and let B's button report Play. The present code stops A's button, sets B's isPlaying_ to true, stores the cue on B, sets isPlaying_ to false on A and C, and finally stops C's button. With the new code the walk stops A's button, calls MarkAsOnlyPlaying with B's data, which does those same writes in that same order, and then stops C's button. The end state and the sequence are identical.

Two less obvious cases also have to hold. If the button that reports Play belongs to no cell in the groups, every button is stopped and no flag is touched; this stays so because the marking is still reached only from the matching cell. If the mode is anything other than Play, nothing happens, which the early return now says at the top instead of through a condition wrapped around the whole body. Comparison still goes through Equals for both buttons and songs, so whatever equality those types define keeps applying.

In SetTheContents the condition reads cell.MusicInformationStatus_ twice and the body a third time, all meaning the song the cell was showing until now. The very next statement overwrites that property, so a local called previousData makes the before and after clear. The null check still comes first, which matters for a cell that has never been bound. For a cell whose old song has isPlaying_ true, the cue is written on that old song before rebinding; for one with it false, or with no song, nothing is written. That is true before and after.

The start-up wait has a similar small split. The property isStartedWaitCompolete returns startedTime <= startedTimeTmp, while OnUpdate tests startedTimeTmp < startedTime on its own. These are exact opposites for ordinary values, so OnUpdate can ask the property. With the timer at 0.1 the present test gives 0.1 < 0.2, true, and frame time is added; the property gives 0.2 <= 0.1, false, and comparing that with false adds frame time as well. With the timer exactly at 0.2f the present test is false and the property is true, so both stop accumulating. The boundary does not move.

The spelling of isStartedWaitCompolete is unfortunate. It is private, so fixing it would be harmless, but it is a naming matter rather than a duplicated rule, and I leave it alone to keep the change to one purpose.

The -1 for lastChangeCurrentNo carries a meaning that is written out in the field initialiser, in SortData and in the isFirst test. A private constant, NoCurrentNo, names it. The value stays -1, so the first call after a reload is still recognised as the first. The comment beside isFirst speaks of -1 and should use the name instead, so that it matches the line it explains.

OnMusicEndAction is a property over a field whose getter and setter only pass the value through, so an automatic property says the same in one line. The music list display checks it for null and assigns a lambda to it, and both uses compile and behave as now: it starts as null and returns whatever was last set. OnDestroy then clears the property rather than the field. The OnStart override only calls base.OnStart(), so without it the call lands on that same base method and nothing is lost.

I want to leave the outer shape of the cell walk as nested foreach loops. Flattening the groups with a query would bring in another namespace and allocate an iterator, all to save one level of nesting. Once the early return and MarkAsOnlyPlaying are in place, the remaining two loops mirror the structure of CellGroupList_ and are easy enough to read.

A test should pin the observable results rather than the helpers. Playing B after A should leave only B flagged, with B holding the current cue and the other buttons stopped. A switch to a mode other than Play should change nothing. Rebinding a cell whose song is flagged should leave the cue on the old song, not only on whatever the cell shows next. It is also worth asserting that the wait timer stops growing once it reaches 0.2 and that a reload puts the index back to its unset state, because those are the two places where a slip in the rewritten conditions would show.

@@ -23,35 +23,26 @@
         /// to startedTimeTmp until it reaches this value.
         /// </summary>
         private static readonly float startedTime = 0.2f;
-        private int lastChangeCurrentNo = -1;
+        // Value of lastChangeCurrentNo until the first index change after a reset.
+        private const int NoCurrentNo = -1;
+        private int lastChangeCurrentNo = NoCurrentNo;
         private float startedTimeTmp = 0.0f;
         private bool isStartedWaitCompolete
         {
             get { return startedTime <= startedTimeTmp;}
         }
 
-        private System.Action onMusicEndAction_;
-
-        public System.Action OnMusicEndAction
-        {
-            get { return onMusicEndAction_; }
-            set { onMusicEndAction_ = value; }
-        }
+        public System.Action OnMusicEndAction { get; set; }
 
         void OnDestroy()
         {
-            onMusicEndAction_ = null;
-        }
-
-        protected override void OnStart()
-        {
-            base.OnStart();
+            OnMusicEndAction = null;
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            if (startedTimeTmp < startedTime)
+            if (isStartedWaitCompolete == false)
             {
                 startedTimeTmp += Time.deltaTime;
             }
@@ -63,7 +54,7 @@
         /// </summary>
         protected override List<MusicInformationStatus> SortData(List<MusicInformationStatus> dataOriginalCopyList)
         {
-            lastChangeCurrentNo = -1;
+            lastChangeCurrentNo = NoCurrentNo;
             startedTimeTmp = 0;
             return dataOriginalCopyList;
         }
@@ -73,10 +64,10 @@
             // Before a recycled cell takes new data, the song it showed, if marked playing,
             // records the current BGM cue on its own data object, so that state stays with the
             // data rather than the cell.
-            if (cell.MusicInformationStatus_ != null &&
-                cell.MusicInformationStatus_.isPlaying_ == true)
+            var previousData = cell.MusicInformationStatus_;
+            if (previousData != null && previousData.isPlaying_ == true)
             {
-                cell.MusicInformationStatus_.playingMusicCueName = MainSoundManager.Instance_.GetPlayingBGM();
+                RecordPlayingCue(previousData);
             }
             cell.MusicInformationStatus_ = DataSortList_[index];
             cell.SetData();
@@ -95,34 +86,53 @@
         /// </summary>
         private void OnUpdateViewMode(SoundButton soundButton, SoundButton.ViewMode viewMode)
         {
-            if (viewMode == SoundButton.ViewMode.Play)
+            if (viewMode != SoundButton.ViewMode.Play)
             {
-                foreach (List<MusicListParts> group in CellGroupList_)
+                return;
+            }
+
+            foreach (List<MusicListParts> group in CellGroupList_)
+            {
+                foreach (MusicListParts partGroup in group)
                 {
-                    foreach (MusicListParts partGroup in group)
+                    if (partGroup.samplePlayButton_.Equals(soundButton) == false)
                     {
-                        if (partGroup.samplePlayButton_.Equals(soundButton) == false)
-                        {
-                            //これをしないと複数のボタンが押されている場合に切り替わった時に再生が止まる
-                            partGroup.samplePlayButton_.Stop();
-                            continue;
-                        }
-                        else　//再生状態にする
-                        {
-                            partGroup.MusicInformationStatus_.isPlaying_ = true;
-                            partGroup.MusicInformationStatus_.playingMusicCueName = MainSoundManager.Instance_.GetPlayingBGM();
-                            //他のボタンの再生状況を消す
-                            foreach (var musicInfo in dataSortList)
-                            {
-                                if (musicInfo.Equals(partGroup.MusicInformationStatus_) == false)
-                                {
-                                    musicInfo.isPlaying_ = false;
-                                }
-                            }
-                        }
+                        //これをしないと複数のボタンが押されている場合に切り替わった時に再生が止まる
+                        partGroup.samplePlayButton_.Stop();
+                    }
+                    else
+                    {
+                        //再生状態にする
+                        MarkAsOnlyPlaying(partGroup.MusicInformationStatus_);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Flags the given song as playing and clears the flag on every other song in the list,
+        /// whether or not a cell currently shows it.
+        /// </summary>
+        private void MarkAsOnlyPlaying(MusicInformationStatus playingData)
+        {
+            playingData.isPlaying_ = true;
+            RecordPlayingCue(playingData);
+            //他のボタンの再生状況を消す
+            foreach (var musicInfo in dataSortList)
+            {
+                if (musicInfo.Equals(playingData) == false)
+                {
+                    musicInfo.isPlaying_ = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the cue name of the current BGM on the given song's data.
+        /// </summary>
+        private static void RecordPlayingCue(MusicInformationStatus data)
+        {
+            data.playingMusicCueName = MainSoundManager.Instance_.GetPlayingBGM();
         }
 
         protected override void OnChangeCurrentNo(int currentNo)
@@ -130,9 +140,9 @@
             // スクロールビュー上でitemがidxが切り替わったタイミング
             if (IsExistDataByIndex(currentNo) && lastChangeCurrentNo != currentNo)
             {
-                // lastChangeCurrentNo is -1 only on the first call after a reset; that call, like
-                // any call inside the wait, plays no sound.
-                var isFirst = (lastChangeCurrentNo == -1);
+                // lastChangeCurrentNo is NoCurrentNo only on the first call after a reset; that
+                // call, like any call inside the wait, plays no sound.
+                var isFirst = (lastChangeCurrentNo == NoCurrentNo);
                 // ひとつ変更したらフラグをつける
                 lastChangeCurrentNo = currentNo;
                 //選曲リスト初めに回ってくる時になるので弾く
